Code that needs every frame, PDU or signal of a bus description has to walk the hierarchy by hand, and the route depends on the bus type. Frames sit in three dictionaries of a channel, Ethernet PDUs hang below nested sockets in two direction groups, and multiplexed PDUs keep further PDUs in their own collection. A branch is easily missed or counted twice. Make it possible to get all frames, PDUs and signals directly from a cluster, network node, controller or channel, whatever the bus, with each object returned once. Existing implementations of the interfaces must keep compiling unchanged.

The interfaces here describe a tree, and each level exposes only its direct children as dictionaries. A network node has Controllers, a controller has Channels, and a channel has Frames, FramesRx, FramesTx and Pdus. That is fine for looking up one known child, but no level answers the question a converter or a tree view usually has, which is what lies below this point.

The awkward part is that the route down is not uniform. On a channel the PDUs may be in Pdus or inside the frames. An IFxEthernetChannel adds Receiving and Sending, each a direction group with sockets, and a socket can itself contain sockets. An IFxMultiplexedIPdu adds SubIPdus next to whatever it inherits as a PDU. Whoever writes the loop has to know all of this, and nothing tells them when a branch has been forgotten.

The implementation already reflects the split: FxPdu resolves its Direction from a parent IFxFrame and, failing that, from a parent IFxDirectionGroup. So a PDU really does live under two different kinds of parent, and a walk that follows only frames loses the Ethernet ones.

Take an Ethernet channel whose frame dictionaries and Pdus are empty, and whose Receiving group has a socket S1 with PDU P1 and a nested socket S2 with PDU P2. Reading Frames and Pdus today gives nothing at all, and reading only the first socket level gives P1. With the new EnumeratePdus on the channel, the result is P1 followed by P2, because the channel checks for IFxEthernetChannel and goes on through the direction groups.

The second example is a multiplexed PDU with one signal of its own and two sub PDUs, one holding one signal and the other two. Its Signals dictionary gives one entry. EnumerateSignals on the same object gives four: its own signal, then the one from the first sub PDU, then the two from the second.

The obvious alternative is to declare these operations as members of the interfaces. A plain member would break every implementing class, and FxCluster, FxFrame, FxPdu and others do implement them. A member with a default body would avoid that, but it depends on runtime support for such members, and it can only be called through the interface type, not on a variable of type FxCluster. Extension methods have neither drawback, so I put a small static class next to each interface it serves.

The price of extension methods is that they bind on the static type. If I gave IFxEthernetChannel its own EnumeratePdus, a caller holding the same object as IFxChannel would silently get the shorter answer. I therefore keep a single EnumeratePdus for IFxChannel and test the runtime type inside it. The Ethernet class offers only EnumerateDirectionGroups, which has no counterpart on the general channel. The multiplexed case follows the same rule: the method takes IFxIPdu and looks for IFxMultiplexedIPdu itself.

Duplicates need a deliberate decision. The names suggest that a frame in FramesRx is probably also in Frames, but the interface does not say so. I read all three dictionaries and remove repeats, so a frame present in both Frames and FramesRx comes out once, and a frame present only in FramesTx is not lost. The same applies to a PDU reachable both from Pdus and from a frame.

What counts as a repeat is object identity, not Name or ID. Two nodes on one cluster can each have their own object for a frame of the same name, one sending and the other receiving, and merging those would drop information such as the direction. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes this independent of any equality an implementation might define. The summaries on the cluster methods say so, because a caller who expects one entry per name has to group the result.

Nested sockets raise the question of cycles. IFxSocket.Sockets is typed as the same interface, so nothing in the contract stops two sockets from referring to each other. A naive recursion would then never end. The shared walk keeps a set of visited objects and an explicit stack, so each socket is handled once however it is linked. It pushes the children in reverse, which keeps a parent ahead of its children and the children in the order their dictionary yields them. The sub PDUs go through the same walk.

Missing collections are the other edge. The contract does not promise that every dictionary exists on every bus type, and a channel without a sending side might well return null for Sending. A dictionary that is null counts as empty, and a direction group that is null is skipped. I do not hide a null element within a dictionary, since that would be a defect in the description and should surface.

The results are lazy. No complete result list is built up front, and a caller who stops at the first match does not pay for the rest of the cluster. The reverse side is that changing one of the dictionaries while iterating is as unsafe as it is with a plain foreach over it, so a caller who wants to modify the description should take a list first. Repeats are removed at each level and again further up, which costs a few extra hash sets but keeps the guarantee true for every method on its own.

No interface gains, loses or renames a member, so the classes that implement them and the code that reads the dictionaries directly, such as the Ethernet converter that receives an IFxSocket, are not affected. The only additional requirements are the LINQ and RuntimeHelpers namespaces. One thing still has to be checked: whether a helper of the same name and signature already exists in a namespace that callers import, because that would make such a call ambiguous.

Tests should pin down the branches that are easy to lose: a frame listed only in FramesTx, a PDU in a nested socket below each direction group, and the signals of a sub PDU. Beyond that I want a frame shared by Frames and FramesRx to appear once, two distinct frames with equal names under two nodes to appear twice, and two sockets that contain each other to finish with two results. A channel typed as IFxChannel but implementing IFxEthernetChannel should give the same PDUs as when it is typed as the latter, and one with a null Sending group should still give its receiving PDUs.

@@ -2,6 +2,8 @@
 using torneTec.BusNavigator.Data.Model.Configuration.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace torneTec.BusNavigator.BusConfigurationManager.Interfaces.FlexRayVariableDescriptionInfoService
 {
@@ -52,6 +54,62 @@
     }
 
     /// <summary>
+    /// Compares description objects by identity instead of by name or identifier.
+    /// </summary>
+    internal sealed class FxObjectIdentityComparer : IEqualityComparer<IFxObject>
+    {
+        public static readonly FxObjectIdentityComparer Instance = new FxObjectIdentityComparer();
+
+        public bool Equals(IFxObject x, IFxObject y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(IFxObject obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+
+    /// <summary>
+    /// Provides the building blocks for walking the description hierarchy.
+    /// </summary>
+    internal static class FxObjectTraversal
+    {
+        /// <summary>
+        /// Gets the values of the dictionary, a missing dictionary counts as empty.
+        /// </summary>
+        internal static IEnumerable<T> ItemsOrEmpty<T>(this Dictionary<string, T> items)
+            => items?.Values ?? Enumerable.Empty<T>();
+
+        /// <summary>
+        /// Removes repeated occurrences of the same object.
+        /// </summary>
+        internal static IEnumerable<T> DistinctObjects<T>(this IEnumerable<T> items) where T : class, IFxObject
+            => items.Distinct<T>(FxObjectIdentityComparer.Instance);
+
+        /// <summary>
+        /// Enumerates the root and everything nested in it, parents first. Objects referring to each other are visited once.
+        /// </summary>
+        internal static IEnumerable<T> WalkNested<T>(this T root, Func<T, IEnumerable<T>> getNested) where T : class, IFxObject
+        {
+            HashSet<T> visited = new HashSet<T>(FxObjectIdentityComparer.Instance);
+            Stack<T> pending = new Stack<T>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                T current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // The stack returns the last item first, reversing keeps the order of the nested objects.
+                foreach (T nested in getNested(current).Reverse())
+                {
+                    pending.Push(nested);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes a cluster which consists of network nodes
     /// </summary>
     public interface IFxCluster : IFxObject
@@ -97,6 +155,36 @@
     }
 
     /// <summary>
+    /// Walks the content of a <see cref="IFxCluster"/> independent of the bus type.
+    /// </summary>
+    public static class FxClusterTraversal
+    {
+        /// <summary>
+        /// Enumerates the channels of all network nodes.
+        /// </summary>
+        public static IEnumerable<IFxChannel> EnumerateChannels(this IFxCluster cluster)
+            => cluster.NetworkNodes.ItemsOrEmpty().SelectMany(node => node.EnumerateChannels()).DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the frames of all network nodes. Each object is returned once, different objects may share a name.
+        /// </summary>
+        public static IEnumerable<IFxFrame> EnumerateFrames(this IFxCluster cluster)
+            => cluster.EnumerateChannels().SelectMany(channel => channel.EnumerateFrames()).DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the pdus of all network nodes. Each object is returned once, different objects may share a name.
+        /// </summary>
+        public static IEnumerable<IFxIPdu> EnumeratePdus(this IFxCluster cluster)
+            => cluster.EnumerateChannels().SelectMany(channel => channel.EnumeratePdus()).DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the signals of all network nodes. Each object is returned once, different objects may share a name.
+        /// </summary>
+        public static IEnumerable<IFxSignal> EnumerateSignals(this IFxCluster cluster)
+            => cluster.EnumerateChannels().SelectMany(channel => channel.EnumerateSignals()).DistinctObjects();
+    }
+
+    /// <summary>
     /// Describes a network node of a <see cref="IFxCluster"/> which consists of controllers
     /// </summary>
     public interface IFxNetworkNode : IFxObject
@@ -108,6 +196,36 @@
     }
 
     /// <summary>
+    /// Walks the content of a <see cref="IFxNetworkNode"/> independent of the bus type.
+    /// </summary>
+    public static class FxNetworkNodeTraversal
+    {
+        /// <summary>
+        /// Enumerates the channels of all controllers.
+        /// </summary>
+        public static IEnumerable<IFxChannel> EnumerateChannels(this IFxNetworkNode node)
+            => node.Controllers.ItemsOrEmpty().SelectMany(controller => controller.Channels.ItemsOrEmpty()).DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the frames of all controllers.
+        /// </summary>
+        public static IEnumerable<IFxFrame> EnumerateFrames(this IFxNetworkNode node)
+            => node.EnumerateChannels().SelectMany(channel => channel.EnumerateFrames()).DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the pdus of all controllers.
+        /// </summary>
+        public static IEnumerable<IFxIPdu> EnumeratePdus(this IFxNetworkNode node)
+            => node.EnumerateChannels().SelectMany(channel => channel.EnumeratePdus()).DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the signals of all controllers.
+        /// </summary>
+        public static IEnumerable<IFxSignal> EnumerateSignals(this IFxNetworkNode node)
+            => node.EnumerateChannels().SelectMany(channel => channel.EnumerateSignals()).DistinctObjects();
+    }
+
+    /// <summary>
     /// Describes the parameters of a <see cref="IFxCluster"/>
     /// </summary>
     public interface IFxClusterParameters : IFxObject
@@ -147,6 +265,30 @@
         /// Gets the channels.
         /// </summary>
         Dictionary<string, IFxChannel> Channels { get; }
+    }
+
+    /// <summary>
+    /// Walks the content of a <see cref="IFxController"/> independent of the bus type.
+    /// </summary>
+    public static class FxControllerTraversal
+    {
+        /// <summary>
+        /// Enumerates the frames of all channels.
+        /// </summary>
+        public static IEnumerable<IFxFrame> EnumerateFrames(this IFxController controller)
+            => controller.Channels.ItemsOrEmpty().SelectMany(channel => channel.EnumerateFrames()).DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the pdus of all channels.
+        /// </summary>
+        public static IEnumerable<IFxIPdu> EnumeratePdus(this IFxController controller)
+            => controller.Channels.ItemsOrEmpty().SelectMany(channel => channel.EnumeratePdus()).DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the signals of all channels.
+        /// </summary>
+        public static IEnumerable<IFxSignal> EnumerateSignals(this IFxController controller)
+            => controller.Channels.ItemsOrEmpty().SelectMany(channel => channel.EnumerateSignals()).DistinctObjects();
     }
 
     /// <summary>
@@ -159,10 +301,34 @@
         uint? VlanIdentifier { get; }
     }
 
+    /// <summary>
+    /// Walks the Ethernet specific content of a <see cref="IFxEthernetChannel"/>.
+    /// </summary>
+    public static class FxEthernetChannelTraversal
+    {
+        /// <summary>
+        /// Enumerates the receiving and the sending group as far as they are present.
+        /// </summary>
+        public static IEnumerable<IFxDirectionGroup> EnumerateDirectionGroups(this IFxEthernetChannel channel)
+            => new[] { channel.Receiving, channel.Sending }.Where(directionGroup => directionGroup != null);
+    }
+
     public interface IFxDirectionGroup : IFxObject
     {
         Data.Model.Bus.Enums.Direction Direction { get; }
         Dictionary<string, IFxSocket> Sockets { get; }
+    }
+
+    /// <summary>
+    /// Walks the content of a <see cref="IFxDirectionGroup"/>.
+    /// </summary>
+    public static class FxDirectionGroupTraversal
+    {
+        /// <summary>
+        /// Enumerates the pdus of all sockets including nested sockets.
+        /// </summary>
+        public static IEnumerable<IFxIPdu> EnumeratePdus(this IFxDirectionGroup directionGroup)
+            => directionGroup.Sockets.ItemsOrEmpty().SelectMany(socket => socket.EnumeratePdus()).DistinctObjects();
     }
 
     public interface IFxSocket : IFxObject
@@ -174,6 +340,27 @@
     }
 
     /// <summary>
+    /// Walks the content of a <see cref="IFxSocket"/>.
+    /// </summary>
+    public static class FxSocketTraversal
+    {
+        /// <summary>
+        /// Enumerates the socket itself and all sockets nested in it.
+        /// </summary>
+        public static IEnumerable<IFxSocket> EnumerateWithNestedSockets(this IFxSocket socket)
+            => socket.WalkNested(current => current.Sockets.ItemsOrEmpty());
+
+        /// <summary>
+        /// Enumerates the pdus of the socket and of all sockets nested in it.
+        /// </summary>
+        public static IEnumerable<IFxIPdu> EnumeratePdus(this IFxSocket socket)
+            => socket.EnumerateWithNestedSockets()
+                .SelectMany(current => current.Pdus.ItemsOrEmpty())
+                .SelectMany(pdu => pdu.EnumerateWithSubPdus())
+                .DistinctObjects();
+    }
+
+    /// <summary>
     /// Describes a channel of a <see cref="IFxController"/> which has frames and pdus.
     /// </summary>
     public interface IFxChannel : IFxObject
@@ -182,6 +369,45 @@
         Dictionary<string, IFxFrame> FramesRx { get; }
         Dictionary<string, IFxFrame> FramesTx { get; }
         Dictionary<string, IFxIPdu> Pdus { get;  }
+    }
+
+    /// <summary>
+    /// Walks the content of a <see cref="IFxChannel"/> independent of the bus type.
+    /// </summary>
+    public static class FxChannelTraversal
+    {
+        /// <summary>
+        /// Enumerates the frames of the channel in any direction.
+        /// </summary>
+        public static IEnumerable<IFxFrame> EnumerateFrames(this IFxChannel channel)
+            => channel.Frames.ItemsOrEmpty()
+                .Concat(channel.FramesRx.ItemsOrEmpty())
+                .Concat(channel.FramesTx.ItemsOrEmpty())
+                .DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the pdus of the channel, of its frames and, for a <see cref="IFxEthernetChannel"/>, of its sockets.
+        /// </summary>
+        public static IEnumerable<IFxIPdu> EnumeratePdus(this IFxChannel channel)
+        {
+            IEnumerable<IFxIPdu> pdus = channel.Pdus.ItemsOrEmpty()
+                .SelectMany(pdu => pdu.EnumerateWithSubPdus())
+                .Concat(channel.EnumerateFrames().SelectMany(frame => frame.EnumeratePdus()));
+
+            if (channel is IFxEthernetChannel ethernetChannel)
+            {
+                pdus = pdus.Concat(ethernetChannel.EnumerateDirectionGroups()
+                    .SelectMany(directionGroup => directionGroup.EnumeratePdus()));
+            }
+
+            return pdus.DistinctObjects();
+        }
+
+        /// <summary>
+        /// Enumerates the signals of all pdus of the channel.
+        /// </summary>
+        public static IEnumerable<IFxSignal> EnumerateSignals(this IFxChannel channel)
+            => channel.EnumeratePdus().SelectMany(pdu => pdu.Signals.ItemsOrEmpty()).DistinctObjects();
     }
 
     /// <summary>
@@ -310,6 +536,24 @@
     }
 
     /// <summary>
+    /// Walks the content of a <see cref="IFxFrame"/>.
+    /// </summary>
+    public static class FxFrameTraversal
+    {
+        /// <summary>
+        /// Enumerates the pdus of the frame including the sub pdus of multiplexed pdus.
+        /// </summary>
+        public static IEnumerable<IFxIPdu> EnumeratePdus(this IFxFrame frame)
+            => frame.IPdus.ItemsOrEmpty().SelectMany(pdu => pdu.EnumerateWithSubPdus()).DistinctObjects();
+
+        /// <summary>
+        /// Enumerates the signals of all pdus of the frame.
+        /// </summary>
+        public static IEnumerable<IFxSignal> EnumerateSignals(this IFxFrame frame)
+            => frame.EnumeratePdus().SelectMany(pdu => pdu.Signals.ItemsOrEmpty()).DistinctObjects();
+    }
+
+    /// <summary>
     /// Describes the triggering of a frame.
     /// </summary>
     public interface IFxFrameTriggering : IFxObject
@@ -416,6 +660,34 @@
     }
 
     /// <summary>
+    /// Walks the content of a <see cref="IFxIPdu"/> whether it is multiplexed or not.
+    /// </summary>
+    public static class FxIPduTraversal
+    {
+        /// <summary>
+        /// Enumerates the pdu itself and, for a <see cref="IFxMultiplexedIPdu"/>, its sub pdus.
+        /// </summary>
+        public static IEnumerable<IFxIPdu> EnumerateWithSubPdus(this IFxIPdu pdu)
+            => pdu.WalkNested(current => GetSubPdus(current));
+
+        /// <summary>
+        /// Enumerates the signals of the pdu and of its sub pdus.
+        /// </summary>
+        public static IEnumerable<IFxSignal> EnumerateSignals(this IFxIPdu pdu)
+            => pdu.EnumerateWithSubPdus().SelectMany(current => current.Signals.ItemsOrEmpty()).DistinctObjects();
+
+        private static IEnumerable<IFxIPdu> GetSubPdus(IFxIPdu pdu)
+        {
+            if (pdu is IFxMultiplexedIPdu multiplexedPdu)
+            {
+                return multiplexedPdu.SubIPdus.ItemsOrEmpty();
+            }
+
+            return Enumerable.Empty<IFxIPdu>();
+        }
+    }
+
+    /// <summary>
     /// Describes a signal.
     /// </summary>
     public interface IFxSignal : IFxObject
